Taking a snapshot of the map gives no feedback at all. The image is quietly written to a file, so the user cannot tell whether it worked or where it went. After a snapshot, tell the user the saved file's location, or that no snapshot could be taken.

SnapshotButtonClicked builds a file name from the current time and combines it with the Desktop folder. If the control has a map, it renders the viewport and layers with RenderToBitmapStream and, when the stream is not null, writes the bytes with File.WriteAllBytes. In neither case does it tell the user anything. Because rendering leaves the screen unchanged, a successful click and a click that did nothing look exactly the same. The generated name is also not something a user could guess. For example, a click at 03/14/2025 09:05:07 saves "03_14_2025_09_05_07_snapshot.png" on the Desktop with no sign of it.

I want the method itself to report the outcome, because it is the only place that knows both the final path and whether anything was written. The page already uses Application.Current?.MainPage?.DisplayAlert in the same fire-and-forget way in ToggleTrackingButtonState and the tile-file error path, so that call is available without any change to the button wiring. It also keeps the method static and void, which means the click lambda stays the same. Another option was to return the path and have the click handler show the alert. That would change the signature and its caller for no real gain.

After a successful write, the method shows "Snapshot saved to '<path>'." and returns. The same example click now produces that alert with the full Desktop path. When Map is null or the renderer returns a null stream, control falls through to a single "Error" alert saying the map snapshot could not be taken, so that case is no longer silent. If WriteAllBytes throws, the exception still propagates as it does today, because the alert comes after the write. The click comes from a button on the UI thread, so no dispatching is needed. I also extend the comment next to the Desktop path so it mentions that the path is reported.

A test should pin three things. A rendered map writes the file and shows the success alert containing the combined path. A null map writes nothing and shows the error alert. The file name format is unchanged.

@@ -457,7 +457,8 @@
         Regex rgx = new Regex("[*'\":/_&#^@-]");
         time = rgx.Replace(time, " ");
         time = time.Replace(" ", "_");
-        // The PNG is written to the user's Desktop folder.
+        // The PNG is written to the user's Desktop folder, and the full path is reported to the
+        // user once the file is written.
         string? screenshotPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), time);
         if (mapControl.Map != null)
         {
@@ -467,8 +468,14 @@
             if (bitmapStream != null)
             {
                 System.IO.File.WriteAllBytes(screenshotPath ?? "", bitmapStream.ToArray());
+                // Nothing on screen changes, so the user is told where the file went.
+                Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Snapshot", $"Snapshot saved to '{screenshotPath}'.", "Ok");
+                return;
             }
         }
+
+        // Reached when there is no map or nothing was rendered, so the click is not silently ignored.
+        Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Error", "Unable to take a snapshot of the map.", "Ok");
     }
 
     private async void LoadTilefileButtonClicked(object? sender, EventArgs e)
